When the price totals of a return are recalculated, the guarantee deduction is always worked out on whichever base the customer's record currently says: the total to collect or the taxable base. Code that already knows which base applies to a given return cannot say so, and gets a wrong net liquid amount if the customer's setting differs. It should be possible to state the base for one recalculation, in which case the customer's setting should not matter or need to be read. Recalculations that state nothing must keep giving exactly today's amounts.

EstablecePreciosDevolucion sets AlbaranclienteTotalLiquido equal to AlbaranClienteTotalCobrar and then, if AlbaranclientePorcGarantia is nonzero, takes a guarantee off it. The amount depends on a choice of base: the total to collect or AlbaranClienteBaseImp. Today that choice has only one source. An ErpCliente is queried by AlbaranClienteCodCliente, and its ClienteAplicaGarantiaTotal decides between two nearly identical assignments.

That is a weak spot for a return in particular. The customer flag describes how the customer is set up at the moment of the recalculation, while a return relates to something settled earlier. The albaran carries its own guarantee percentage, so the percentage can follow the document, but the base it applies to cannot. If the flag has been switched in between, the right percentage is applied to the wrong figure, and the signature, which takes only the albaran and tpv, leaves no way to correct it.

I want a third, optional argument of type bool? that defaults to null. True means the total to collect, false means the taxable base, and null means the customer record decides as it does now. A plain bool would not do, because it has no value for "not stated", and either default would silently override the flag for half the customers. The existing call, which passes nuev and entrega_a_cuenta, still compiles and lands on null, so it keeps its present behaviour.

One alternative is to let the caller change ClienteAplicaGarantiaTotal before calling. That would not work here, since the method loads its own ErpCliente, and it would mean altering customer data to price a single document. Another is to have the caller fix AlbaranclienteTotalLiquido afterwards, but then the percentage formula and its rounding would be repeated outside this method. The decision belongs where the deduction is made.

Inside the guarantee branch I start from the stated base and query the customer only when it is null. If the load succeeds, the flag compared with true gives the base, so a flag that is not true still means the taxable base. If the load fails, the base stays unknown and no deduction happens, which is what the present nesting does. With a stated base there is no query at all, so the deduction also applies when the customer code finds no record. That follows from the request: nothing is left to look up.

The two assignments differ only in the amount they multiply, so I move the deduction into a small private static helper that picks the base and does the rounding once. It keeps two decimals and MidpointRounding.AwayFromZero, as well as the treatment of null amounts as 0. The worked figures in the current comment move there too, and the summary at the top of the file has to say that the customer is loaded only when the base is not given.

Take a taxable base of 100, a total to collect of 111.20 and a guarantee of 5%. For a customer whose flag is true, the present lines deduct 5.56 and give 105.64, and no caller can get anything else. With the new argument as false, the same albaran and customer give a deduction of 5.00 and a liquid amount of 106.20. With the argument omitted the result is still 105.64. In the opposite case, a customer without the flag gives 106.20 by default and 105.64 when true is passed.

A test should pin those four results first, because they show both that the default is unchanged and that the argument wins over the flag in each direction. It should also cover an unknown customer code: omitted, the liquid amount stays at 111.20; with true, it becomes 105.64. A zero or null percentage must leave the liquid amount equal to the total whatever is passed, since the outer condition still guards the branch. One midpoint case is worth having as well: a taxable base of 90.10 at 5% is 4.505 and must deduct 4.51.

@@ -2,7 +2,8 @@
  * Recalculates a customer delivery note's amounts from its lines and writes them back onto the
  * passed ErpAlbaranCliente; nothing is saved here. It takes the base, VAT and RE totals from a
  * breakdown call, subtracts line withholding to get the amount to collect, and may deduct a
- * guarantee percentage after loading the customer by code.
+ * guarantee percentage. The caller may state the base of that guarantee; otherwise the customer
+ * is loaded by code and its total-guarantee flag decides.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -28,7 +29,9 @@
 {
 	public partial class frmListadoFacturas : FormBase
 	{
-        private void EstablecePreciosDevolucion(ErpAlbaranCliente albaran, bool tpv)
+        // garantiaSobreTotal states the base of the guarantee deduction: true for the total to
+        // collect, false for the taxable base. When it is null the customer's own setting is used.
+        private void EstablecePreciosDevolucion(ErpAlbaranCliente albaran, bool tpv, bool? garantiaSobreTotal = null)
         {
             // A null albaran leaves everything untouched.
             if (albaran != null)
@@ -64,21 +67,20 @@
                 albaran.AlbaranClienteImporteRetencion = dImpoorteRetencion;
                 albaran.AlbaranclienteTotalLiquido = albaran.AlbaranClienteTotalCobrar;
                 // The net liquid amount equals the total to collect unless a nonzero guarantee
-                // percentage exists and the customer record loads.
+                // percentage exists and its base is known, from the caller or the customer record.
                 if (albaran.AlbaranclientePorcGarantia.GetValueOrDefault() != 0)
                 {
-                    ErpCliente oCliente = new ErpCliente();
-                    oCliente.Query.Where(oCliente.Query.ClienteCodigo == albaran.AlbaranClienteCodCliente);
-                    if (oCliente.Query.Load() == true)
+                    bool? bSobreTotal = garantiaSobreTotal;
+                    if (bSobreTotal == null)
                     {
-                        // For a 5% guarantee, this deducts 5.56 from 111.20 to give 105.64.
-                        // Without the total-guarantee flag, the deduction is 5.00, taken on a base
-                        // of 100.
-                        if (oCliente.ClienteAplicaGarantiaTotal == true)
-                            albaran.AlbaranclienteTotalLiquido = (albaran.AlbaranClienteTotalCobrar ?? 0) - Math.Round((albaran.AlbaranClienteTotalCobrar ?? 0) * ((albaran.AlbaranclientePorcGarantia ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
-                        else
-                            albaran.AlbaranclienteTotalLiquido = (albaran.AlbaranClienteTotalCobrar ?? 0) - Math.Round((albaran.AlbaranClienteBaseImp ?? 0) * ((albaran.AlbaranclientePorcGarantia ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
+                        ErpCliente oCliente = new ErpCliente();
+                        oCliente.Query.Where(oCliente.Query.ClienteCodigo == albaran.AlbaranClienteCodCliente);
+                        if (oCliente.Query.Load() == true)
+                            bSobreTotal = oCliente.ClienteAplicaGarantiaTotal == true;
                     }
+
+                    if (bSobreTotal != null)
+                        albaran.AlbaranclienteTotalLiquido = (albaran.AlbaranClienteTotalCobrar ?? 0) - CalculaGarantiaDevolucion(albaran, bSobreTotal.Value);
                 }
 
                 // These are set last and overwrite the zero retention percentage assigned earlier.
@@ -86,5 +88,13 @@
                 albaran.AlbaranClientePorcRetencion = TiendaNegocio.AlbaranClienteCN.Devuelve_porcent_ret_Albaran(albaran.ErpAlbaranClienteLineasCollectionByAlbCliLineaAlbaranFk);
             }
         }
+
+        // For a 5% guarantee, a total to collect of 111.20 gives 5.56, and a taxable base of 100
+        // gives 5.00.
+        private static decimal CalculaGarantiaDevolucion(ErpAlbaranCliente albaran, bool sobreTotal)
+        {
+            decimal dBaseGarantia = sobreTotal ? (albaran.AlbaranClienteTotalCobrar ?? 0) : (albaran.AlbaranClienteBaseImp ?? 0);
+            return Math.Round(dBaseGarantia * ((albaran.AlbaranclientePorcGarantia ?? 0) / 100), 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
